Waiting and WaitingTimeOut count their delay only in game time, so any change to Time.timeScale changes it. A slowed game stretches the delay before the next scene loads. A game paused with a time scale of 0 never reaches the end of the wait, so the "OutOfTime" game-over or the next level never arrives. Callers need a way to ask for the delay in real seconds, whatever the time scale. Every existing call, such as the one-second "OutOfTime" wait, must keep its current game-time behaviour unchanged.

Both scene-switching coroutines begin with `yield return new WaitForSeconds(System.Convert.ToSingle(t))`. Only after that wait ends do they set `gameOver` for the "OutOfTime" tag and load the level: Waiting loads it directly, and WaitingTimeOut fades it in through `LevelLoadFade.FadeAndLoadLevel`. The comment inside Start already says that WaitForSeconds uses scaled time. The same holds for these two methods, and for them it matters more, because they end a game.

The weak point is the fixed choice of clock. The caller passes a number of seconds but cannot say which seconds. With Time.timeScale at 0.5, `Waiting(1, "OutOfTime")` takes two real seconds. With Time.timeScale at 0, which is the usual way to freeze gameplay, it never finishes: `gameOver` is never set, the level never loads, and the cursor and music switch never happen. Some flows probably want a game-time delay, such as a beat that should freeze along with a pause. Others, such as a timeout or a transition screen, want the delay in real time. Right now only the first is possible.

I want the choice to belong to each call rather than to the object. The program already calls `StartCoroutine(Waiting(1, "OutOfTime"))` with two arguments, so that form has to keep compiling and keep meaning game time. I plan to give Waiting and WaitingTimeOut a second form that takes a third `bool realtime` argument. The two-argument forms will stay as plain non-iterator methods that return the three-argument coroutine with `false`. Their names and parameter lists stay exactly as they are, and so does their result type, IEnumerator.

I weighed a shared field on GameManager, something like "use real time for waits". I rejected it because two waits can be running at once and would then depend on whichever caller last set the flag. I also rejected switching everything to real time, because that silently changes every existing caller. An optional parameter would be shorter, but overloads are the safer choice for the older compiler this code is probably built with, given that it uses `Application.LoadLevel` and `Screen.showCursor`. For the same reason I won't rely on a ready-made real-time yield instruction, which that engine version may well lack.

The real-time wait itself will be a small private coroutine. It reads `Time.realtimeSinceStartup` once, computes an end time, and yields `null` each frame until the clock passes it. `realtimeSinceStartup` keeps advancing while the time scale is 0, so the loop ends after the requested real seconds, give or take a frame. Waiting and WaitingTimeOut run it with `yield return StartCoroutine(...)`, so they resume only once it finishes.

For the game-time branch I keep the exact `yield return new WaitForSeconds(delay)` in each method instead of routing it through the helper too. That keeps the default path exactly as it is today, with no nested coroutine and no possible one-frame shift. The conversion `System.Convert.ToSingle(t)` stays inside the coroutine body, so it still runs only when the coroutine first advances, as it does now. A value that cannot be converted throws at the same point it would today.

The rest of both coroutines stays as it is. The `level=="OutOfTime"` check still sets `gameOver`. Waiting still loads the level, hides the cursor and swaps game audio for menu audio when `can_music()` allows. WaitingTimeOut still calls the fade with `Color.black` and 0.5 seconds, then hides the cursor. Only what happens before those lines changes. The fade probably runs on its own timing, so whether it also stalls under a zero time scale still has to be checked. That is outside this task, which concerns the delay before it.

I need a name for the helper that is unlikely to clash, because GameManager is partial and other parts of the class probably define their own members. I'll call it `WaitRealSeconds` and make it private so nothing outside can come to depend on it. The header comment of the file says the two methods "load a scene after a delay", so I'll extend it to say which clock is used by default and that callers can ask for real time. The summary comments on the methods will say the same.

Consider the existing call first. `Waiting(1, "OutOfTime")` with Time.timeScale at 1 still waits one second, sets `gameOver` to true and loads "OutOfTime", exactly as now. With Time.timeScale at 0 it still never fires, because it still means game time. The new call `Waiting(1, "OutOfTime", true)` with Time.timeScale at 0 records an end time one second ahead on the real clock. It yields every frame until that second has passed, then sets `gameOver`, loads the scene and switches the music. With Time.timeScale at 0.5 it takes about one real second instead of two.

Now the edges. A zero or negative `t` makes the end time at or before the current real time, so the loop body never runs and the helper finishes without yielding. The outer coroutine then carries on straight away, or at the latest on the next frame. That is close to what a zero-second WaitForSeconds gives. A NaN delay makes the comparison false, so it likewise does not wait. The float precision of `realtimeSinceStartup` is fine for delays of seconds. One more point: if the GameManager object is disabled or destroyed, the nested coroutine stops along with the outer one, just as the current WaitForSeconds would.

A test should pin down several things. With Time.timeScale set to 0, `Waiting(1, "X", true)` loads "X" after about one real second, while `Waiting(1, "X")` does not load it at all. `WaitingTimeOut(0.5f, "OutOfTime", true)` sets `gameOver` and starts the fade while the game is paused. Also, with a normal time scale, the two-argument forms behave as before for both the "OutOfTime" tag and an ordinary level name.

@@ -1,7 +1,9 @@
 /*
  * Drives GameManager's timed flow. Start plays the menu music and opens either the score-check
  * scene or the demo intro. Waiting and WaitingTimeOut load a scene after a delay, and the tag
- * "OutOfTime" marks the game as over. PostScore sends the finished game's statistics to the score
+ * "OutOfTime" marks the game as over. Their delay counts game time, which Time.timeScale scales,
+ * unless the caller asks for real time, which keeps running while the game is slowed or paused.
+ * PostScore sends the finished game's statistics to the score
  * server as a query string.
  */
 using UnityEngine;
@@ -30,12 +32,29 @@
     }
 
     /// <summary>
-    /// Waits t seconds. Only the "OutOfTime" tag ends the game; then the level loads, the cursor
-    /// hides and, when music is on, the game music gives way to the menu music.
+    /// Waits t seconds of game time. Only the "OutOfTime" tag ends the game; then the level
+    /// loads, the cursor hides and, when music is on, the game music gives way to the menu music.
     /// </summary>
     public IEnumerator Waiting(object t, string level)
     {
-        yield return new WaitForSeconds(System.Convert.ToSingle(t));
+        return Waiting(t, level, false);
+    }
+
+    /// <summary>
+    /// Like Waiting(t, level), but when realtime is true the t seconds are counted in real time,
+    /// so a slowed or paused game (Time.timeScale) neither stretches nor freezes the delay.
+    /// </summary>
+    public IEnumerator Waiting(object t, string level, bool realtime)
+    {
+        float delay = System.Convert.ToSingle(t);
+        if (realtime)
+        {
+            yield return StartCoroutine(WaitRealSeconds(delay));
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
         if (level=="OutOfTime")
         {
             gameOver = true;
@@ -51,17 +70,48 @@
 
     /// <summary>
     /// Like Waiting, except the scene fades to black over 0.5 seconds and the audio is not
-    /// switched.
+    /// switched. The t seconds are game time.
     /// </summary>
     public IEnumerator WaitingTimeOut(object t, string level)
     {
-        yield return new WaitForSeconds(System.Convert.ToSingle(t));
+        return WaitingTimeOut(t, level, false);
+    }
+
+    /// <summary>
+    /// Like WaitingTimeOut(t, level), but when realtime is true the t seconds are counted in
+    /// real time, so a slowed or paused game does not hold back the fade.
+    /// </summary>
+    public IEnumerator WaitingTimeOut(object t, string level, bool realtime)
+    {
+        float delay = System.Convert.ToSingle(t);
+        if (realtime)
+        {
+            yield return StartCoroutine(WaitRealSeconds(delay));
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
         if (level=="OutOfTime")
         {
             gameOver = true;
         }
         LevelLoadFade.FadeAndLoadLevel(level, Color.black, 0.5f);
         Screen.showCursor = false;
+    }
+
+    /// <summary>
+    /// Waits the given number of real seconds. Time.realtimeSinceStartup keeps running while
+    /// Time.timeScale is 0, so this ends even when the game is paused. A delay of zero or less
+    /// does not wait.
+    /// </summary>
+    private IEnumerator WaitRealSeconds(float seconds)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
     }
 
     //post the score
